The password rules in the account class are spread out and repeated. CreateWithPassword and ChangePassword each carry their own copy of the minimum-length check. Three separate places turn a plain password into a stored hash: a private constructor, ResetPassword and ChangePassword. The only note on which paths skip the length rule sits inside one factory.

The length rule and the hashing should each live in one place, so the next change to either touches a single spot. Callers must see no difference. The same inputs must give the same exceptions and the same stored password, and ResetPassword must still accept the generated code it is given without a length check.

The account type has three routes that end with a hashed password. CreateWithPassword checks that the password has at least PASSWORD_MIN_LENGTH characters, then calls a private constructor that assigns Password.Create(passwordService, password). ChangePassword repeats the same length check word for word and then makes the same Password.Create assignment itself. ResetPassword makes that assignment with no check. So the comparison against PASSWORD_MIN_LENGTH, the throw of UserExceptions.PasswordLengthIsLessThanRequired, and the Password.Create call each appear more than once.

Today nothing is broken. The cost is upkeep. If the length rule changes, for example a maximum is added or whitespace is trimmed, someone has to find both copies and keep them the same. The only statement of which paths enforce the rule is a comment inside CreateWithPassword. It names ChangePassword and ResetPassword, but it is tied to neither of them. The private constructor taking a service and a string exists only to run one line that ResetPassword already runs.

I plan to fold the length rule into one private static guard, EnsurePasswordLength, which throws exactly what both copies throw today. It is static because it only reads the constant and the argument. CreateWithPassword can use it before any Account exists, and ChangePassword can use it as well. ChangePassword then becomes the guard followed by a call to ResetPassword. ResetPassword stays as the single place that calls Password.Create with a service and a password.

For the factory I considered two approaches. One keeps the two-argument private constructor and has it call ResetPassword. I dislike that because assigning a non-nullable property through a method call inside a constructor is the pattern the compiler's nullable analysis complains about. The other builds the account with the existing parameterless constructor and then calls ResetPassword on it. I am taking the second. It lets the two-argument constructor go away entirely. Both factories then share one constructor, and hashing happens in only one method.

The cost of that choice is that CreateWithPassword now runs Password.CreateEmpty before the real hash replaces it. CreateEmpty yields an empty salt and hash, and the constructor's own comment says Password's checks accept that. So it is probably a cheap value with no side effects. The extra object is short-lived and never seen by a caller, because the factory returns only after ResetPassword has run.

Ordering matters for behaviour. In CreateWithPassword the length check still runs before anything is built or hashed. A too-short password throws without touching the hashing service, exactly as now. In ChangePassword the guard runs before ResetPassword, so a rejected password leaves the existing Password untouched, which matches the current early throw. The exception type and the argument PASSWORD_MIN_LENGTH passed to it are unchanged, so whatever message UserExceptions builds stays the same.

Here are two concrete inputs. For CreateWithPassword(service, "abc12"), the length is 5, which is less than 8. Both now and afterwards this throws PasswordLengthIsLessThanRequired(8) and the hashing service is never called. For ChangePassword(service, "correcthorse"), the length is 12, so the check passes. Today the method assigns Password.Create(service, "correcthorse") itself. Afterwards it reaches ResetPassword, which makes that same assignment, so the stored Password is identical.

ResetPassword keeps its lack of a length check on purpose. The factory's old comment explains that it hashes the generated code it is given, and such a code may well be shorter than eight characters. Routing ChangePassword through ResetPassword must not push the guard into ResetPassword. I keep the guard outside and put the explanation on ResetPassword and on the guard itself, so the rule sits next to the code it describes.

A null password behaves as before. Both old copies read password.Length and would throw a NullReferenceException, and the guard reads password.Length in the same way. ResetPassword with null goes straight to Password.Create either way, so whatever that does is unchanged.

The public surface does not move. CreateWithPassword, CreateWithoutPassword, ResetPassword and ChangePassword keep their names, parameters and return types. The user aggregate calls all four, along with Lockout, IsLocked, Unlock and ValidateAccount, and none of those calls need to change. The constructor that goes away is private, so no code outside the type could reach it. The parameterless private constructor stays, which matters if a persistence mapper probably relies on it to materialise accounts from stored documents.

The lockout and validation code is left alone. Lockout, IsLocked and Unlock share FailedLoginAttempts and LockoutEndTime and have nothing to do with the duplication. ValidatePassword still calls ValidateAccount before comparing hashes, so the reporting order that the header describes stays as it is.

Several comments become inaccurate and need rewording. The file header says the password methods pass the hashing service on to Password. After the change, only ResetPassword does that, and the two length-checking paths share one guard. The parameterless constructor's summary says it is used by CreateWithoutPassword, but it now serves both factories, and CreateWithPassword replaces the empty placeholder straight away. The comment in CreateWithPassword about which paths enforce the minimum length moves to the guard, where it describes the guard's own scope.

Tests should pin down that behaviour is unchanged. CreateWithPassword and ChangePassword with a seven-character password should both throw PasswordLengthIsLessThanRequired. An eight-character password should be accepted by both, since the comparison is a strict less-than. A failed ChangePassword should leave the previous Password in place. ResetPassword with a short code should still succeed. A password set through any of the three paths should then pass ValidatePassword with the same service. A test could also check that the hashing service is not called when CreateWithPassword rejects a short password.

Overall, each rule now has one home. Hashing lives in ResetPassword, the length rule lives in the guard, and construction uses the single remaining constructor. The next change to password policy will touch one method instead of two copies.

@@ -1,7 +1,9 @@
 /*
  * Holds a user's sign-in state: the salted password, contact confirmations, two-factor settings,
  * ban flag and the failed-attempt lockout. The factories choose between a hashed password and an
- * empty placeholder. The password methods pass the hashing service on to Password.
+ * empty placeholder. Every hash is made by ResetPassword, which passes the hashing service on to
+ * Password; CreateWithPassword and ChangePassword check the minimum length first through one
+ * shared guard.
  * ValidatePassword runs ValidateAccount before comparing hashes, so a lockout or ban is reported
  * ahead of a wrong password. Lockout, IsLocked and Unlock share FailedLoginAttempts and
  * LockoutEndTime, which only Lockout and Unlock change.
@@ -30,29 +32,21 @@
     public bool IsBanned { get; private set; }
 
     /// <summary>
-    /// Used by CreateWithoutPassword; Password.CreateEmpty gives an empty salt and hash, which
-    /// Password's own checks accept.
+    /// Used by both factories; Password.CreateEmpty gives an empty salt and hash, which
+    /// Password's own checks accept. CreateWithPassword replaces it with a real hash at once.
     /// </summary>
     private Account()
     {
         Password = Password.CreateEmpty();
     }
 
-    private Account(IPasswordService passwordService, string password)
-    {
-        Password = Password.Create(passwordService, password);
-    }
-
     public static Account CreateWithPassword(IPasswordService passwordService, string password)
     {
-        // CreateWithPassword and ChangePassword enforce the minimum length; ResetPassword hashes
-        // the generated code it is given.
-        if (password.Length < PASSWORD_MIN_LENGTH)
-        {
-            throw UserExceptions.PasswordLengthIsLessThanRequired(PASSWORD_MIN_LENGTH);
-        }
+        EnsurePasswordLength(password);
 
-        return new Account(passwordService, password);
+        var account = new Account();
+        account.ResetPassword(passwordService, password);
+        return account;
     }
 
     public static Account CreateWithoutPassword()
@@ -130,6 +124,10 @@
         LastLoginTime = Timestamp.CreateUtcNow();
     }
 
+    /// <summary>
+    /// Hashes and stores the given password without a length check, since it is handed the
+    /// generated code; the other password paths run their check before coming here.
+    /// </summary>
     public void ResetPassword(IPasswordService passwordService, string password)
     {
         Password = Password.Create(passwordService, password);
@@ -137,12 +135,8 @@
 
     public void ChangePassword(IPasswordService passwordService, string password)
     {
-        if (password.Length < PASSWORD_MIN_LENGTH)
-        {
-            throw UserExceptions.PasswordLengthIsLessThanRequired(PASSWORD_MIN_LENGTH);
-        }
-
-        Password = Password.Create(passwordService, password);
+        EnsurePasswordLength(password);
+        ResetPassword(passwordService, password);
     }
 
     public void ValidatePassword(IPasswordService passwordService, string password)
@@ -170,6 +164,18 @@
         }
     }
 
+    /// <summary>
+    /// The one minimum-length rule for passwords chosen by the user, shared by CreateWithPassword
+    /// and ChangePassword. ResetPassword skips it for the generated code it is given.
+    /// </summary>
+    private static void EnsurePasswordLength(string password)
+    {
+        if (password.Length < PASSWORD_MIN_LENGTH)
+        {
+            throw UserExceptions.PasswordLengthIsLessThanRequired(PASSWORD_MIN_LENGTH);
+        }
+    }
+
     protected override void CheckPolicies()
     {
     }
